Anyone who maps a receipt to its DTO, or turns that DTO into XML text or a file, always gets the full signature data of every payment. A consumer that only needs the figures and references of the receipt has to carry those bytes or strip them from the objects by hand.

Let callers ask for a receipt without payment signatures when they build the DTO, produce the XML or save it to a file. Everything else in the receipt must still come through, and the objects being exported must not be altered. Existing calls must keep giving what they give today, signatures included.

Today the payment loop in GetDTOFromDomainEntity assigns newChild.Signature from x.Signature with no condition, so every payment DTO holds whatever array the entity payment holds. ToXML then hands the whole DTO to Serializer.SerializeResponse with its runtime type, and SaveToXML writes exactly that text. At none of these three points can a caller say that the signature is not wanted. The need comes from that missing choice, not from a wrong result.

Signature is the one field here worth a switch. The comment beside it says it is a byte array, while the neighbouring assignments carry short values such as ReferenceNumber and Status. In XML a byte array most likely ends up as encoded text larger than the bytes themselves. For a consumer interested in amounts and references, that can be most of the file for no benefit.

A caller can work around this today by setting Signature to null on each payment DTO before serializing, but that damages the object it still holds. If that DTO is later mapped back to an entity, the signature is gone. Leaving signatures out should therefore be a property of the output asked for, and the receipt being exported should come out of the call as it went in.

I add the choice as overloads taking includeSignatures, not as an optional parameter on the existing methods. The present signatures stay in place, so code already compiled against them keeps binding, and so does anything passing the mapping method as a delegate. Receipt itself maps to a DTO and back, and the receipt list DTO maps its items with the one-argument method as well; both must keep their signatures. The one-argument forms therefore ask for signatures, or keep their present body in the case of ToXML.

In the entity mapping the change is tiny: the assignment yields x.Signature when signatures are wanted and null otherwise. I prefer this to clearing the field in a second pass, because the array never reaches the DTO and the entity payment is only read. The comment above the loop says the copy mirrors the child DTO's own mapping field for field, so it needs to mention the exception.

ToXML is harder, because it starts from a DTO that already holds signatures. Blanking them, serializing and restoring them in a finally block would work, but the live object would be wrong for a moment, and anyone reading it at the same time would see missing signatures. A separate list of stripped payments avoids that. Writing out a further copy of the payment field list just for this would be one more place to forget when a field is added.

The class can already produce such copies: a DTO mapped to an entity and back through the new overload gives a fresh payment DTO with a null Signature. I do this for one payment at a time, each wrapped in an otherwise empty ReceiptDTO. That way the order and number of payments come from the DTO's own list and do not depend on what kind of collection the entity uses, which is probably something other than a List. It costs a throwaway Receipt per payment, which seems acceptable given how few payments a receipt normally has.

The stripped list then has to sit in a receipt with all the other values. MemberwiseClone fits better than a mapped copy here, because ToXML deliberately passes GetType to the serializer so that a derived class keeps its own type. A mapped copy would always be a plain ReceiptDTO and would drop whatever the derived class adds. The clone shares the GL list and the strings with the source, which is harmless since it is only serialized and then discarded. Assigning its ReceiptPayments replaces the list on the clone alone.

Take a DTO with two payments, the first with Signature holding the bytes 1, 2, 3, 4 and the second with a null Signature. Under the present code ToXML() serializes both payments and the four bytes go to the serializer with them. Afterwards ToXML() does the same, and so does ToXML(true), while ToXML(false) serializes two payments in the same order, both with a null Signature. The source DTO still holds its four bytes when the call returns. Mapping an entity with those same payments through GetDTOFromDomainEntity(item, false) likewise gives two payment DTOs with null signatures.

There are two edges around the list itself. An empty ReceiptPayments gives an empty list on the clone, so the receipt serializes with no payments, as it would anyway. ReceiptPayments has a public setter and may be null; with no payments there is nothing to strip, so I fall through to the plain ToXML instead of failing in a loop that the existing export does not have.

SaveToXML needs only to pass the choice on. The new overload takes over the existing body and calls ToXML(includeSignatures) at the point where it serializes now, still ahead of any file being created, so a failure while preparing the stripped output also leaves the target untouched. The one real hazard is reading such output back: the payments will have no signatures, and using that receipt to update a stored one would probably erase them. I say so in the summaries, since the code cannot tell an omitted signature from one that never existed.

Tests should pin down that the false form yields null signatures with the amounts, references, order and count of payments intact, and that the source entity or DTO keeps the same Signature reference afterwards. They should also check that ToXML() and ToXML(true) return equal text, that a null payment list behaves alike in both forms, and that a derived DTO is still serialized as its own type. For the file path, it is enough to compare what SaveToXML(file, false) writes with the text of ToXML(false).

@@ -4,7 +4,9 @@
  * GetDomainEntityFromDTO copy every scalar field one to one and build a fresh child object for
  * each list entry. The two object graphs therefore share no child instances, only reference-typed
  * values such as strings and the payment Signature arrays. ToXML feeds SaveToXML, and LoadXML and
- * LoadXMLFromFile go the other way through the same Serializer.
+ * LoadXMLFromFile go the other way through the same Serializer. Signature arrays are carried by
+ * default; GetDTOFromDomainEntity, ToXML and SaveToXML each have an overload that can leave them
+ * out, for consumers that only need the figures and references of a receipt.
  */
 namespace TaxDeed.Domain.DTOs
 {
@@ -85,6 +87,17 @@
         /// </summary>
         public static ReceiptDTO GetDTOFromDomainEntity(Receipt item) 
         {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about the payment signatures. With includeSignatures false
+        /// every payment DTO has a null Signature, whatever the entity holds; all other fields and
+        /// both lists are filled as usual, and the entity itself is not changed. A DTO built that
+        /// way maps back to an entity without signatures, so it suits output rather than updates.
+        /// </summary>
+        public static ReceiptDTO GetDTOFromDomainEntity(Receipt item, bool includeSignatures)
+        {
 		ReceiptDTO dto = new ReceiptDTO();
 		dto.Id	 = item.Id;
 		dto.AgentId	 = item.AgentId;
@@ -160,7 +173,7 @@
 		}
 
 		// Payments are copied inline too, mirroring ReceiptPaymentDTO.GetDTOFromDomainEntity field
-		// for field.
+		// for field, except that Signature is left null when includeSignatures is false.
 		foreach(var x in item.ReceiptPayments){
 			ReceiptPaymentDTO newChild = new ReceiptPaymentDTO();
 			newChild.Id = x.Id;
@@ -174,8 +187,8 @@
 			newChild.ReferenceNumber = x.ReferenceNumber;
 			// Signature is a byte array, so only the reference is copied: the DTO and the entity
 			// then hold the same array, and a change to its bytes through one is seen through the
-			// other.
-			newChild.Signature = x.Signature;
+			// other. Without includeSignatures the array never reaches the DTO.
+			newChild.Signature = includeSignatures ? x.Signature : null;
 			newChild.Status = x.Status;
 			newChild.CreateByUserId = x.CreateByUserId;
 			newChild.CreateDate = x.CreateDate;
@@ -332,15 +345,59 @@
         }
 
         /// <summary>
+        /// Same XML with a choice about the payment signatures. With includeSignatures false every
+        /// payment is serialized with a null Signature, while this DTO and its payments keep
+        /// theirs. A receipt loaded back from such XML has no signatures, so it should not be used
+        /// to update a stored one.
+        /// </summary>
+        public string ToXML(bool includeSignatures)
+        {
+            // Without a payment list there is no signature to leave out.
+            if (includeSignatures || this.ReceiptPayments == null)
+            {
+                return this.ToXML();
+            }
+
+            // Each payment goes through the two mappings above to get a fresh copy without its
+            // signature. Taking them one at a time keeps the order and count of this list,
+            // whatever kind of collection the entity uses.
+            var unsignedPayments = new List<ReceiptPaymentDTO>();
+            foreach (var payment in this.ReceiptPayments)
+            {
+                var single = new ReceiptDTO();
+                single.ReceiptPayments.Add(payment);
+
+                var unsigned = GetDTOFromDomainEntity(GetDomainEntityFromDTO(single), false);
+                unsignedPayments.AddRange(unsigned.ReceiptPayments);
+            }
+
+            // MemberwiseClone keeps the runtime type, so a derived DTO is still serialized as
+            // itself; only the clone gets the new payment list.
+            var copy = (ReceiptDTO)this.MemberwiseClone();
+            copy.ReceiptPayments = unsignedPayments;
+
+            return copy.ToXML();
+        }
+
+        /// <summary>
         /// Writes the XML to a fresh temp file and then copies it over the target path, replacing
         /// any existing file. File.Copy throws if the target lies on an unreachable path, and the
         /// temp file is removed whether or not the copy succeeds.
         /// </summary>
         public void SaveToXML(string file)
         {
+            this.SaveToXML(file, true);
+        }
+
+        /// <summary>
+        /// Same write through a temp file, with the payment signatures left out of the XML when
+        /// includeSignatures is false; see ToXML for what that means when the file is loaded back.
+        /// </summary>
+        public void SaveToXML(string file, bool includeSignatures)
+        {
             // Serializing first means a serializer failure throws before any file is created or
             // touched.
-            var serializedValue = this.ToXML();
+            var serializedValue = this.ToXML(includeSignatures);
 
             // GetTempFileName creates a new empty file with a unique name in the user's temp
             // folder and returns its path; WriteAllText then replaces its contents with the XML,
